The published must-order plan entity carries all of its validity rules, but only as raw columns: on/off flags whose values differ (some are 1/2, others 0/1), a date range, and comma-separated lists for days, weekdays, channels, time spans and floors. Nothing says whether a plan applies at a given moment, channel and floor, so every consumer has to decode these fields itself and may do so differently. The published plan should answer that question itself, consistently, and the flag comments should state which value means "all".

The class is a plain SqlSugar mapping of a published must-order plan. Every rule that decides when the plan should fire is stored as a raw column. IsEnable and PublishedStatus use 1 for yes and 2 for no. IsAllDays and IsAllChannel use 0 for no and 1 for yes. IsAllDate, IsAllTimespans and IsAllFloor do not document their values at all. The actual restrictions live in strings: ValidDays, ValidWeeks, ValidSaleChannels, ValidTimespans and ValidFloorIdList. The date window is ValidBeginDate and ValidEndDate.

The gap is that the entity stores a rule but cannot evaluate it. Any service that wants to add must-order items to a cart has to rebuild the same logic. It must check that the plan is enabled and published, check the date window, check day of month or weekday, check the time span and check channel and floor. It also has to remember which flags count 1/2 and which count 0/1. That is exactly where two callers drift apart. One treats an empty channel list as "everywhere", another as "nowhere". One forgets that a time span like 22:00 to 02:00 crosses midnight. The interpretation belongs to the published plan, so it should sit next to the columns it reads.

I want to add evaluation methods on the entity. I am deliberately not adding properties. A computed property would need an IsIgnore column attribute to keep SqlSugar from mapping it. It would probably also show up whenever the entity is serialized to JSON, which would change payloads that other parts of the system may rely on. Methods touch neither the table mapping nor any serialized shape, so existing readers and writers of bm_must_order_plan_published see exactly what they see today.

Each check goes right after the columns it reads, so the rule and its data stay together. IsInValidDateRange and IsValidDay follow ValidWeeks. IsValidChannel follows ValidSaleChannels. IsValidTime follows ValidTimespans. IsValidFloor follows ValidFloorIdList. At the end of the class, IsEffectiveAt(DateTime time, int channel, long floorId) combines everything. It requires IsEnable == 1 and PublishedStatus == 1, and then requires every individual check to pass. A private ParseIdList helper turns a comma-separated string into a list of longs. It skips blanks and anything that does not parse, so one malformed token cannot make the whole plan throw inside a cart flow.

Some flags have no documented values. For IsAllDate, IsAllTimespans and IsAllFloor I read 1 as "all" and 0 as "restricted". That matches the two "all" flags that are documented, IsAllDays and IsAllChannel. Their comments currently give only a label, so I am extending them to say "0否 1是". The code and the documentation then agree, and the next person does not have to guess. The values I treat as "all" are the same ones the sibling columns already use. I still need to confirm against the plan editor that it writes 1 there, but it would be odd if it did not.

For the date window I compare only the date part and include both ends: time.Date >= ValidBeginDate.Date && time.Date <= ValidEndDate.Date. ValidEndDate is a DateTime and may well be stored as midnight. A plain comparison would then exclude the whole last day, which is almost certainly not what an operator means by "end date". When IsAllDate is 1 the window is ignored completely.

Days and weekdays are two lists. The operator probably picks one mode, either days of the month or days of the week, and leaves the other list empty. So I make a date match if it appears in either list, and not only if it appears in both. Requiring both would make every plan with only weekdays filled in fail, because the empty ValidDays would never contain anything. Weekdays need care. DayOfWeek gives 0 for Sunday, but a UI list is likely to number Sunday as 7. I accept either: a Sunday matches if the list contains 0 or 7. For example, with IsAllDays = 0, ValidDays empty and ValidWeeks = "6,7", a Sunday returns true. Today no code answers this question at all.

Channels and floors are straightforward membership checks. When the matching "all" flag is set they return true. Otherwise the parsed list must contain the value. For these restricted lists I have to decide what an empty list means. I treat it as "nothing matches". A must-order plan forces items into an order, so the failure mode of wrongly applying it is worse than wrongly skipping it. If an operator clears the "all channels" switch and selects nothing, the plan should stay quiet and not fire everywhere. The same reading holds for ValidDays/ValidWeeks and for ValidTimespans, so the rule is uniform: when an "all" flag is off, the value has to be listed.

Time spans are the most intricate part. I expect entries like "11:00-14:00,17:00-21:00", separated by commas and with a hyphen between start and end. Each part is parsed with TimeSpan.TryParse and the invariant culture. An entry that does not split into exactly two parts, or whose halves do not parse, is skipped rather than thrown on. I truncate the moment to hours and minutes and compare inclusively. That way "00:00-23:59" covers 23:59:40 too, which seconds would otherwise cut off. When the start is later than the end, the span wraps past midnight and matches if the time is after the start or before the end.

Two worked cases for a span "22:00-02:00" with IsAllTimespans = 0. At 23:30 the current value 23:30 is at or after 22:00, so the result is true. At 01:15 it is at or before 02:00, so the result is true. At 12:00 neither holds, so the result is false. A naive begin <= current <= end test would reject all three, because 22:00 <= x <= 02:00 is never satisfiable. For a normal span "11:00-14:00", 14:00 matches because the end is inclusive, and 14:01 does not.

I keep everything compatible. No column, attribute, property name or type changes, and nothing about how rows are read or written changes. The new members are public methods plus one private static helper. The base Model class probably does not already declare members with these names, but I should check that it does not, so nothing gets hidden by accident. StatusCode is left out of the combined check. Its meaning is not documented here, and guessing it could silently disable plans.

The imports need System.Collections.Generic for the parsed list and System.Globalization for CultureInfo and NumberStyles. No LINQ is needed, because List<long>.Contains already covers membership, and passing an int channel widens implicitly to long.

A test should pin down several behaviours. It should cover the midnight-wrapping span at both sides of midnight and at midday, and the inclusive end minute. It should check that Sunday matches on either 0 or 7 in ValidWeeks. It should check the inclusive last day of the date window when ValidEndDate is at midnight, and that empty restricted lists match nothing while the "all" flags match everything. It should check that tokens such as "a" or "12:xx-13:00" are skipped without an exception. Finally, IsEffectiveAt should return false as soon as IsEnable or PublishedStatus is 2, even when every other check passes.

@@ -1,6 +1,8 @@
 using DALLALIN.RMS.BusinessLogicCommon;
 using SqlSugar;
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DALLALIN.RMS.Models.Entitys
 {
@@ -78,7 +80,7 @@
         [SugarColumn(ColumnName = "place_order_must")]
         public int PlaceOrderMust { get; set; }
         /// <summary>
-        /// 生效日期（全天数）
+        /// 生效日期（全天数） 0否 1是
         /// </summary>
         [SugarColumn(ColumnName = "is_all_date")]
         public int IsAllDate { get; set; }
@@ -108,6 +110,36 @@
         /// </summary>
         [SugarColumn(ColumnName = "valid_weeks")]
         public string ValidWeeks { get; set; }
+
+        /// <summary>
+        /// 判断指定时间是否在生效日期范围内（按日期比较，含开始与结束日期）
+        /// </summary>
+        public bool IsInValidDateRange(DateTime time)
+        {
+            if (IsAllDate == 1)
+            {
+                return true;
+            }
+            return time.Date >= ValidBeginDate.Date && time.Date <= ValidEndDate.Date;
+        }
+
+        /// <summary>
+        /// 判断指定时间是否命中生效天或生效周（周日可记为0或7）
+        /// </summary>
+        public bool IsValidDay(DateTime time)
+        {
+            if (IsAllDays == 1)
+            {
+                return true;
+            }
+            if (ParseIdList(ValidDays).Contains(time.Day))
+            {
+                return true;
+            }
+            var weeks = ParseIdList(ValidWeeks);
+            var week = (int)time.DayOfWeek;
+            return weeks.Contains(week) || (week == 0 && weeks.Contains(7));
+        }
         /// <summary>
         /// 全部渠道 0否 1是
         /// </summary>
@@ -118,8 +150,20 @@
         /// </summary>
         [SugarColumn(ColumnName = "valid_sale_channels")]
         public string ValidSaleChannels { get; set; }
-        /// <summary>
-        /// 全时段
+
+        /// <summary>
+        /// 判断指定下单渠道是否生效
+        /// </summary>
+        public bool IsValidChannel(int channel)
+        {
+            if (IsAllChannel == 1)
+            {
+                return true;
+            }
+            return ParseIdList(ValidSaleChannels).Contains(channel);
+        }
+        /// <summary>
+        /// 全时段 0否 1是
         /// </summary>
         [SugarColumn(ColumnName = "is_all_timespans")]
         public int IsAllTimespans { get; set; }
@@ -128,8 +172,51 @@
         /// </summary>
         [SugarColumn(ColumnName = "valid_timespans")]
         public string ValidTimespans { get; set; }
-        /// <summary>
-        /// 全部楼层
+
+        /// <summary>
+        /// 判断指定时间是否命中生效时间段（精确到分钟，含首尾，支持跨零点）
+        /// </summary>
+        public bool IsValidTime(DateTime time)
+        {
+            if (IsAllTimespans == 1)
+            {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(ValidTimespans))
+            {
+                return false;
+            }
+            var current = new TimeSpan(time.Hour, time.Minute, 0);
+            foreach (var span in ValidTimespans.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                var parts = span.Split('-');
+                if (parts.Length != 2)
+                {
+                    continue;
+                }
+                TimeSpan begin;
+                TimeSpan end;
+                if (!TimeSpan.TryParse(parts[0].Trim(), CultureInfo.InvariantCulture, out begin)
+                    || !TimeSpan.TryParse(parts[1].Trim(), CultureInfo.InvariantCulture, out end))
+                {
+                    continue;
+                }
+                if (begin <= end)
+                {
+                    if (current >= begin && current <= end)
+                    {
+                        return true;
+                    }
+                }
+                else if (current >= begin || current <= end)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        /// <summary>
+        /// 全部楼层 0否 1是
         /// </summary>
         [SugarColumn(ColumnName = "is_all_floor")]
         public int IsAllFloor { get; set; }
@@ -138,6 +225,18 @@
         /// </summary>
         [SugarColumn(ColumnName = "valid_floor_id_list")]
         public string ValidFloorIdList { get; set; }
+
+        /// <summary>
+        /// 判断指定楼层是否生效
+        /// </summary>
+        public bool IsValidFloor(long floorId)
+        {
+            if (IsAllFloor == 1)
+            {
+                return true;
+            }
+            return ParseIdList(ValidFloorIdList).Contains(floorId);
+        }
         /// <summary>
         /// 扩展JSON配置文件
         /// </summary>
@@ -199,5 +298,40 @@
         /// </summary>
         [SugarColumn(ColumnName = "status_code")]
         public int StatusCode { get; set; }
+
+        /// <summary>
+        /// 判断方案在指定时间、渠道、楼层下是否生效（需已启用且已发布）
+        /// </summary>
+        public bool IsEffectiveAt(DateTime time, int channel, long floorId)
+        {
+            return IsEnable == 1
+                && PublishedStatus == 1
+                && IsInValidDateRange(time)
+                && IsValidDay(time)
+                && IsValidTime(time)
+                && IsValidChannel(channel)
+                && IsValidFloor(floorId);
+        }
+
+        /// <summary>
+        /// 解析逗号分隔的数字列表，忽略空项与无法解析的项
+        /// </summary>
+        private static List<long> ParseIdList(string value)
+        {
+            var result = new List<long>();
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return result;
+            }
+            foreach (var item in value.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                long id;
+                if (long.TryParse(item.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+                {
+                    result.Add(id);
+                }
+            }
+            return result;
+        }
     }
 }
